Saved levels can be played only through the numbered scene names 1 to NUMBER_OF_LEVELS, and only if the level was saved under that number as its name. A level saved from the editor under any other name cannot be built as a scene. Asking for it logs "No scene named …", the same error as a typo. The scene builder should also accept "Level:" followed by a saved level's name and build that level just as a numbered level is built. If no saved level has that name, it should log a clear error and build nothing rather than an empty level. Numbered scenes must behave exactly as they do today.

Today Build knows three fixed scene names, "Loading", "Frontend" and "LevelEditor". It also accepts a string that parses as a number from 1 to GameManager.NUMBER_OF_LEVELS, and hands that string on unchanged to NumberedLevel. Anything else ends in Debug.LogError("No scene named " + name). So the only way to reach a level scene is through a name like "7". Inside NumberedLevel, that same string is what the saved levels are matched against through level.levelName == name.

The matching itself is not tied to numbers at all. NumberedLevel walks every folder under Application.persistentDataPath that holds a "Levels" subfolder and calls GameManager.CheckForLevelFolder and GameManager.LoadLevels for each one. It keeps the last level in GameManager.levelList whose levelName equals the scene name. The gate in Build is the only thing stopping a level called, say, "Bridge" from being played. The editor probably lets levels be saved under arbitrary names, so most saved levels can never be built into a playable scene. That is the gap.

I want a second way to name a level scene: a fixed prefix followed by the saved level's own name. I choose "Level:" and expose it as a public constant, SavedLevelPrefix, so callers and tests can build the name instead of spelling the string out. The colon keeps it apart from everything Build already accepts. "Level1" still fails the int.TryParse check and still logs "No scene named Level1", as the existing comment in Build says. A name like "Level:Bridge" cannot be mistaken for a number or for one of the fixed names.

A numbered scene and a saved-level scene should be the same scene: the same parent objects, preview and game cameras, flag world, LevelSpawner and GameLogic copy wired to the spawner and cameras. Copying the whole body of NumberedLevel would create two places to keep in step. So I turn that body into a shared LevelScene(string name, Level level) and leave NumberedLevel as a thin wrapper that passes null for the level. The folder search moves into its own helper, FindSavedLevel, which returns the last matching level or null.

The behavioural difference between the two forms is the fallback. A numbered scene keeps its blank level when nothing matches, and that must stay, because the numbered levels are probably meant to be playable even before anything is saved. For the named form a blank level is the wrong answer. The caller asked for a specific saved level, and an empty scene would silently hide a misspelt name. So SavedLevel runs the search first. When it finds nothing it logs "No saved level named " plus the name and returns before any object is made. When it finds a level, it passes that level into LevelScene.

That ordering creates a constraint. In today's NumberedLevel the search runs after Persistent, the parent objects, the cameras, FlagWorld and the LevelSpawner have been made, and I do not want to shift that for numbered scenes. So LevelScene does the search at exactly the point where it happens now, and only when it was given no level. It assigns spawner.currentLevel once as level ?? FindSavedLevel(name) ?? new Level(). For a numbered scene the result matches today's. Before, currentLevel was first set to a blank Level and then overwritten by each match, so the last match won, or the blank stayed. Now it is set once to the last match or to a fresh blank Level. For a saved-level scene the search has already run before Persistent, and LevelScene does not run it again.

A side effect of the search carries over into FindSavedLevel. CheckForLevelFolder leaves GameManager's level folder pointing at the last subfolder that holds "Levels", and that remains true whether or not a level is found. For the named form this now happens even when the scene is refused. I keep the comment about it with the loop. I also keep the remarks about sorted path order and the missing break, since the last match across folders still wins.

The parsing of the new form needs care. I test the prefix with StartsWith and System.StringComparison.Ordinal. The prefix is a fixed ASCII marker, and a culture-sensitive comparison has no business there. The file has no using System, so I qualify the enum rather than adding an import for one use. I also require the name to be longer than the prefix. A bare "Level:" then falls through to the existing else branch and logs "No scene named Level:", instead of searching for a level with an empty name. Everything after the prefix is taken as it stands, with no trimming or case folding, for the same reason the numbered branch passes the original string on.

The new branch sits after the numbered one and before the final else. The two cannot both match, because a string starting with "Level:" never parses as an int, so the order is only for reading. The earlier branches and their messages stay as they are.

Some examples. Build("Level:Bridge") today ends in "No scene named Level:Bridge". After the change, if some folder holds a saved level with levelName "Bridge", the full level scene is built with that level in the spawner. If none does, the message is "No saved level named Bridge" and the scene stays empty. Build("Level:7") looks for a saved level named exactly "7" and, unlike Build("7"), gives the error rather than a blank level when there is none. Build("7") is unchanged: the same objects in the same order, the same search at the same moment, and a blank level when nothing matches.

The GameLogic instance in a saved-level scene gets the same wiring as in a numbered one: levelSpawner true, the spawner, both cameras, and the follow and focus targets. GameLogic probably uses the level's own data from the spawner rather than the scene name. Whether anything such as high scores is keyed by scene name still has to be checked, but that concern is no different from a numbered level.

Two comments elsewhere become wrong and need mending. GameCamera says NumberedLevel later sets the follow and focus targets, and that wiring now lives in LevelScene. RegisterAssets says numbered levels and the editor use the GameLogic prefab through the field, and saved-level scenes use it too. The NumberedLevel summary stays true, and LevelScene and SavedLevel get their own summaries that state the fallback rule.

A test should pin down several things. Build with the prefix and an existing saved name creates a LevelSpawner whose currentLevel is that saved level. Build with the prefix and an unknown name logs the new error and creates no LevelSpawner, GameLogic or cameras. A bare "Level:" still logs "No scene named Level:". Build("1") with no saved levels still yields a spawner holding a blank level, which guards the numbered path against the refactor.

@@ -15,6 +15,12 @@
     private static GameObject s_iconPrefab;
     private static GameObject s_menuBallPrefab;
 
+    /// <summary>
+    /// A scene name that starts with this prefix builds the saved level named by the rest of it,
+    /// so "Level:Bridge" plays the saved level whose name is "Bridge".
+    /// </summary>
+    public const string SavedLevelPrefix = "Level:";
+
     /// <summary>Registers the assets and makes the engine build scenes with Build.</summary>
     public static void Register()
     {
@@ -45,6 +51,13 @@
             // on. "07" therefore builds a level that looks for a saved level named "07", not "7".
             // Names such as "0", "25" or "Level1" only log an error.
             NumberedLevel(name);
+        }
+        else if (name.StartsWith(SavedLevelPrefix, System.StringComparison.Ordinal) && name.Length > SavedLevelPrefix.Length)
+        {
+            // Everything after the prefix is the saved level's own name, taken as it stands, so
+            // "Level:07" and "Level:7" look for different levels. A bare "Level:" falls through
+            // to the error below.
+            SavedLevel(name.Substring(SavedLevelPrefix.Length));
         }
         else
         {
@@ -155,6 +168,31 @@
     /// </summary>
     private static void NumberedLevel(string name)
     {
+        LevelScene(name, null);
+    }
+
+    /// <summary>
+    /// A saved level picked by its own name. Unlike a numbered level there is no blank fallback:
+    /// when no saved level has the name, an error is logged and nothing is built.
+    /// </summary>
+    private static void SavedLevel(string levelName)
+    {
+        Level level = FindSavedLevel(levelName);
+        if (level == null)
+        {
+            Debug.LogError("No saved level named " + levelName);
+            return;
+        }
+        LevelScene(levelName, level);
+    }
+
+    /// <summary>
+    /// The scene that numbered and saved levels share. A null level means the saved levels are
+    /// searched for one named like the scene while it is built, with a blank level when none
+    /// matches.
+    /// </summary>
+    private static void LevelScene(string name, Level level)
+    {
         Persistent();
         foreach (string parent in new string[] { "Level", "LevelRB", "Pickups", "Machines", "Platforms" })
         {
@@ -166,32 +204,9 @@
         FlagWorld();
 
         LevelSpawner spawner = Make("LevelSpawner", null).AddComponent<LevelSpawner>();
-        // A blank level stays in place when no saved level has this scene's name.
-        spawner.currentLevel = new Level();
-        // The editor's level folder: the one under the data folder that holds "Levels".
-        string[] folders = Directory.Exists(Application.persistentDataPath) ? Directory.GetDirectories(Application.persistentDataPath) : new string[0];
-        // A missing data folder gives an empty list, so the blank level is kept.
-        foreach (string folder in folders)
-        {
-            if (!Directory.Exists(Path.Combine(folder, "Levels")))
-            {
-                continue;
-            }
-            // CheckForLevelFolder points GameManager's level folder at this subfolder's Levels,
-            // and that setting is left at the last matching folder once the loop ends. LoadLevels
-            // then reads the folder's XML files in sorted path order.
-            GameManager.CheckForLevelFolder(Path.GetFileName(folder));
-            GameManager.LoadLevels();
-            // There is no break, so the last level with a matching name wins, including one found
-            // in a later folder.
-            foreach (Level level in GameManager.levelList)
-            {
-                if (level.levelName == name)
-                {
-                    spawner.currentLevel = level;
-                }
-            }
-        }
+        // A level found before the build is used as it is. Otherwise the search runs here, and a
+        // blank level stays in place when no saved level has this scene's name.
+        spawner.currentLevel = level ?? FindSavedLevel(name) ?? new Level();
 
         // Instantiate gives the copy a "(Clone)" suffix, so it is renamed to "GameLogic" to be
         // found by that name.
@@ -210,6 +225,41 @@
         main.GetComponent<DepthOfField>().objectFocus = logic.transform;
     }
 
+    /// <summary>
+    /// Searches every folder under the data folder that holds "Levels" and returns the last saved
+    /// level named levelName, or null when there is none.
+    /// </summary>
+    private static Level FindSavedLevel(string levelName)
+    {
+        Level found = null;
+        // The editor's level folder: the one under the data folder that holds "Levels".
+        string[] folders = Directory.Exists(Application.persistentDataPath) ? Directory.GetDirectories(Application.persistentDataPath) : new string[0];
+        // A missing data folder gives an empty list, so nothing is found.
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(Path.Combine(folder, "Levels")))
+            {
+                continue;
+            }
+            // CheckForLevelFolder points GameManager's level folder at this subfolder's Levels,
+            // and that setting is left at the last matching folder once the loop ends, whether or
+            // not a level is found. LoadLevels then reads the folder's XML files in sorted path
+            // order.
+            GameManager.CheckForLevelFolder(Path.GetFileName(folder));
+            GameManager.LoadLevels();
+            // There is no break, so the last level with a matching name wins, including one found
+            // in a later folder.
+            foreach (Level level in GameManager.levelList)
+            {
+                if (level.levelName == levelName)
+                {
+                    found = level;
+                }
+            }
+        }
+        return found;
+    }
+
     // ---- scene parts ----------------------------------------------------------------------------
 
     /// <summary>The coroutine handler and the console SDK's object, kept across scenes.</summary>
@@ -232,7 +282,7 @@
 
     private static GameObject GameCamera()
     {
-        // The game camera starts closer than the frontend camera, at (0, 6, -8). NumberedLevel
+        // The game camera starts closer than the frontend camera, at (0, 6, -8). LevelScene
         // later sets its follow and focus targets.
         GameObject main = Camera("MainCameraPerspective", new Vector3(0, 6, -8));
         main.tag = "MainCamera";
@@ -417,8 +467,8 @@
         s_menuBallPrefab.AddComponent<SuicidePill>();
         Asset("Prefabs/Ball", s_menuBallPrefab);
 
-        // The GameLogic prefab is built last. Both numbered levels and the editor use it through
-        // the field.
+        // The GameLogic prefab is built last. Numbered and saved-level scenes and the editor use
+        // it through the field.
         s_gameLogicPrefab = GameLogicPrefab();
         Asset("Prefabs/GameLogic", s_gameLogicPrefab);
     }
